A field's control status can only be read or set one calendar year at a time. Taking a field out of use for several years, or checking a period that crosses a year end, means one object and one database read per year. Please let callers set, check and list the out-of-use years for an inclusive span of years in one call, and refuse a span that runs backwards. Also, an object that has just stored a year's first entry still behaves as if none existed: CheckControl ignores it and a second SetControl inserts again. That must stop.

The class is built around one calendar year. The two-argument constructor turns the year text into a 1 January change date and immediately calls loadFromDatabase, so an instance holds the entry for one field in one year, or nothing. CheckControl then answers for that year alone. Anyone interested in a longer period has to construct an object per year and combine the answers outside, and nothing in the class helps with that.

That is a real limit for the program. The feed budget code builds its control from the year of its start date and the compliance report from a single calendar year, so a budget running from November into February is probably judged on its first year only. I do not change what those callers get. I give them something better to ask when they want it.

Close to this sits a smaller fault that I cannot leave alone, because a span setter would lean on it. SetControl picks between UpdateDatabase and AddToDatabase by looking at doesExist, but after AddToDatabase the flag keeps its old value of false. The object has stored an entry and still believes there is none.

Take field 7 with nothing stored for 2026. I build new FieldControl(7, "2026") and call SetControl(0). Today doesExist stays false, so CheckControl, which needs doesExist && inUse == 0 to answer false, returns true: the field counts as usable just after being taken out of use. Calling SetControl(1) on the same object goes down the AddToDatabase branch again and tries a second insert for the same year. With the flag set after the insert, CheckControl returns false and the second call updates the entry.

I set the flag in SetControl and not in the shared write method, because that method also serves callers who bring their own transaction. If such a transaction is rolled back, an object that had marked itself as existing would later update a row that is not there. In SetControl the insert runs outside a caller's transaction, so the flag is safe once AddToDatabase returns. If InsertRow throws, the flag stays false. Whether it can fail quietly instead still has to be checked.

For the span itself, the obvious route is to loop and call the existing constructor once per year. It works, but costs one read per year before any write, which is the cost the request complains about. ShowControlHistory already loads every FieldControl row for the field in one go, so I build on that: one read gives a dictionary from change date to InUse, and both the setter and the query look their years up in it.

The history view is sorted by ChangeDate and then DateOfLastUpdate, both descending. That matters because the present insert behaviour may have left more than one row for a year. By keeping only the first row met for each change date, the dictionary holds the most recently updated value. Since the loader now depends on that order, I put a remark beside the Sort line so nobody reorders it as a mere display matter.

The key must agree with what the single-year constructor uses. Building new DateTime(year, 1, 1) in the span code would look cleaner, but the constructor goes through DateTime.Parse, which depends on the current culture and its calendar. Two ways of making the date could disagree under some cultures, and the span would then miss entries the constructor finds. I therefore move the parse into yearStart and let both paths use it, so the constructor's result is unchanged.

All the dates of a span are worked out before anything is read or written. A backwards span such as 2026 to 2024 throws an ArgumentException; silently doing nothing would be worse, since a check over an empty span would report the field as usable. A mistyped last year such as 20025 fails in the parse while the dates are being collected, so it cannot leave thousands of entries behind.

SetControlForYears reuses SetControl for each year, so insert, update and the last-update time follow the one existing rule. For a year other than the object's own it makes a fresh FieldControl through the constructor that does not load, then gives it the change date and the existence flag from the dictionary. When the span includes the object's own year it uses the object itself. Otherwise the caller's instance would hold a stale inUse, and its CheckControl would contradict what has just been stored.

Take field 7 with 2024 stored as 0, 2025 stored as 1 and nothing for 2026. Today three objects are needed, and their CheckControl calls give false, true and true. With the new query, YearsNotInUse(2024, 2026) returns just 2024, and CheckControlForYears(2024, 2026) returns false. SetControlForYears(2024, 2026, 0) then updates the entries for 2024 and 2025 and inserts one for 2026, after which the list holds all three years.

The meaning of a missing entry has to be the same in both forms: a year without an entry counts as in use, and only a stored zero takes the field out. I put that rule in allowsUse, which CheckControl and the span query share, with NOT_IN_USE naming the zero. CheckControl still gives the same result for every combination of doesExist and inUse. I do not carry a status forward from an earlier year, because the single-year check does not do so either.

The setter writes year by year and is not atomic. If the third write of five fails, the first two remain. I considered a variant that takes a caller's DataAccess, like the other transaction methods, but the existence read goes through its own DataAccess and would probably still see rows the caller had just cleared in that transaction, leading to updates that hit nothing. Running the same call again is safe, since the years already stored are simply updated, and the method's comment says so.

Tests should pin down several things. Setting 2024 to 2026 on a field with one existing entry leaves exactly three history rows, and doing it twice still leaves three. The list of years comes back in ascending order and leaves out years with no entry. A one-year span agrees with CheckControl, and a backwards span throws and stores nothing. Finally, two SetControl calls on one fresh object should leave a single row holding the second value, with CheckControl matching it after each call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DatabaseInteraction;
 using Utilities;
@@ -9,6 +10,9 @@
   /// class to handle field control
   /// It picks up field control entries based on internalFieldID
   /// and a change date set to the 1st of January of the calendar year.
+  /// An object holds the entry for one calendar year. The ...ForYears methods
+  /// and YearsNotInUse work on a span of calendar years for the same field.
+  /// A year without an entry counts as in use.
   /// </summary>
   public class FieldControl 
   {
@@ -18,6 +22,7 @@
     private DateTime dateOfLastUpdate;
     private bool doesExist = false;  // flag to show whether record exists in database or not (used for control PAGE)
     private const string DATE_IN_YEAR = "1/1/";
+    private const int NOT_IN_USE = 0;  // value of inUse that takes the field out of use for the year
 
 
     /* Properties */
@@ -56,11 +61,16 @@
     public FieldControl(long pInternalFieldID, string pCalendarYear)
     {
       internalFieldID = pInternalFieldID;
-      changeDate = DateTime.Parse(DATE_IN_YEAR + pCalendarYear);
+      changeDate = yearStart(pCalendarYear);
 
       loadFromDatabase();
     }
 
+    /// <summary>
+    /// Constructor for work that is not tied to one calendar year
+    /// (history, deletion and spans of years). Nothing is loaded.
+    /// </summary>
+    /// <param name="pInternalFieldID"></param>
     public FieldControl(long pInternalFieldID)
     {
       internalFieldID = pInternalFieldID;
@@ -78,6 +88,35 @@
       else
       {
         AddToDatabase();
+        // the entry is stored now, so a further call has to update it
+        doesExist = true;
+      }
+    }
+
+    /// <summary>
+    /// Method to set the same control value for every calendar year in a span.
+    /// A year that has an entry is updated, any other year gets a new entry.
+    /// The years are written one by one; if a write fails the call can be repeated.
+    /// </summary>
+    /// <param name="pFirstYear">first calendar year of the span</param>
+    /// <param name="pLastYear">last calendar year of the span (included)</param>
+    /// <param name="pInUse">control value to set</param>
+    public void SetControlForYears(int pFirstYear, int pLastYear, int pInUse)
+    {
+      SortedDictionary<int, DateTime> lYearStarts = yearStartsInSpan(pFirstYear, pLastYear);
+      Dictionary<DateTime, int> lControls = loadControls();
+
+      foreach (DateTime lYearStart in lYearStarts.Values)
+      {
+        // use this object for its own year, so that it does not go stale
+        FieldControl lControl = this;
+        if (lYearStart != changeDate)
+        {
+          lControl = new FieldControl(internalFieldID);
+          lControl.changeDate = lYearStart;
+        }
+        lControl.doesExist = lControls.ContainsKey(lYearStart);
+        lControl.SetControl(pInUse);
       }
     }
 
@@ -115,6 +154,67 @@
 
 
     /* Private methods */
+
+    /// <summary>
+    /// Method to get the change date that stands for a calendar year
+    /// </summary>
+    /// <param name="pCalendarYear"></param>
+    /// <returns>1st of January of the year</returns>
+    private static DateTime yearStart(string pCalendarYear)
+    {
+      return DateTime.Parse(DATE_IN_YEAR + pCalendarYear);
+    }
+
+    /// <summary>
+    /// Method to get the change dates for a span of calendar years
+    /// </summary>
+    /// <param name="pFirstYear">first calendar year of the span</param>
+    /// <param name="pLastYear">last calendar year of the span (included)</param>
+    /// <returns>change date for each year, in ascending order of year</returns>
+    private static SortedDictionary<int, DateTime> yearStartsInSpan(int pFirstYear, int pLastYear)
+    {
+      if (pFirstYear > pLastYear)
+      {
+        throw new ArgumentException(string.Format("First year {0} is after last year {1}", pFirstYear, pLastYear));
+      }
+
+      SortedDictionary<int, DateTime> lYearStarts = new SortedDictionary<int, DateTime>();
+      for (int lYear = pFirstYear; lYear <= pLastYear; lYear++)
+      {
+        lYearStarts.Add(lYear, yearStart(lYear.ToString()));
+      }
+      return lYearStarts;
+    }
+
+    /// <summary>
+    /// Method to read all control entries of the field in one go
+    /// </summary>
+    /// <returns>in use value for each change date</returns>
+    private Dictionary<DateTime, int> loadControls()
+    {
+      Dictionary<DateTime, int> lControls = new Dictionary<DateTime, int>();
+      foreach (DataRowView lRow in ShowControlHistory())
+      {
+        DateTime lChangeDate = Convert.ToDateTime(lRow["ChangeDate"]);
+        // the first row for a change date is the one updated last
+        if (!lControls.ContainsKey(lChangeDate))
+        {
+          lControls.Add(lChangeDate, Convert.ToInt32(lRow["InUse"]));
+        }
+      }
+      return lControls;
+    }
+
+    /// <summary>
+    /// Method to decide whether a field may be used in a year
+    /// </summary>
+    /// <param name="pEntryExists">whether the year has a control entry</param>
+    /// <param name="pInUse">control value of the entry, if there is one</param>
+    /// <returns>false only if an entry takes the field out of use</returns>
+    private static bool allowsUse(bool pEntryExists, int pInUse)
+    {
+      return !(pEntryExists && pInUse == NOT_IN_USE);
+    }
 
     /// <summary>
     /// Method to write data to a database
@@ -159,6 +259,7 @@
       lda.LoadDatabaseTable ( "InternalFieldID", internalFieldID, "FieldControl" );
       DataView dv;
       dv = new DataView(lda.ds.Tables[0]);
+      // loadControls relies on the latest update coming first for each change date
       dv.Sort = "ChangeDate DESC,DateOfLastUpdate DESC";
 
       return dv;
@@ -198,14 +299,49 @@
       }
       // no error if record not found - needs to be handled by user        
     }
+
+    /// <summary>
+    /// Method to check whether the field may be used in the year of this object
+    /// </summary>
+    /// <returns>false if the field is out of use</returns>
     public bool CheckControl()
     {
-      bool rv = true;
-      if (doesExist && inUse == 0)
-      {
-        rv = false;
-      }
-      return rv;
+      return allowsUse(doesExist, inUse);
+    }
+
+    /// <summary>
+    /// Method to check whether the field may be used in every year of a span
+    /// </summary>
+    /// <param name="pFirstYear">first calendar year of the span</param>
+    /// <param name="pLastYear">last calendar year of the span (included)</param>
+    /// <returns>false if the field is out of use in at least one year</returns>
+    public bool CheckControlForYears(int pFirstYear, int pLastYear)
+    {
+      return YearsNotInUse(pFirstYear, pLastYear).Count == 0;
+    }
+
+    /// <summary>
+    /// Method to list the calendar years of a span in which the field is out of use
+    /// </summary>
+    /// <param name="pFirstYear">first calendar year of the span</param>
+    /// <param name="pLastYear">last calendar year of the span (included)</param>
+    /// <returns>years in ascending order, empty if there are none</returns>
+    public List<int> YearsNotInUse(int pFirstYear, int pLastYear)
+    {
+      SortedDictionary<int, DateTime> lYearStarts = yearStartsInSpan(pFirstYear, pLastYear);
+      Dictionary<DateTime, int> lControls = loadControls();
+
+      List<int> lYears = new List<int>();
+      foreach (KeyValuePair<int, DateTime> lYear in lYearStarts)
+      {
+        int lInUse;
+        bool lEntryExists = lControls.TryGetValue(lYear.Value, out lInUse);
+        if (!allowsUse(lEntryExists, lInUse))
+        {
+          lYears.Add(lYear.Key);
+        }
+      }
+      return lYears;
     }
   }
 }
